A bon can only say how much is still to be paid. Once part of a ticket is settled, the units already paid drop out of its amounts, and the percentage discount is folded into the one figure that comes back. A bill therefore cannot show what the whole ticket is worth, how much the discount takes off, or how much has been paid so far.

Let a bon report, from a single reading of its ticket, the subtotal, the discount, the total, the paid part and the pending part. The existing total and order lines must stay as they are.

The loop that fills the orders sets each quantity to Cantidad minus pagado, so a line of 3 with 1 paid becomes an order of 2. GetTotal sums those orders and then applies Dto. The figure is right for what the table still owes, but it says nothing else, because the paid units are subtracted before any money is worked out.

Take one line of 3 units with pagado 1 and Dto 10, and assume an order's total is its unit price times its quantity, with the price at 10. Today the order has quantity 2 and totals 20, and GetTotal gives 20 × 0.9 = 18. The fact that the ticket is worth 30 before the discount, that the discount is 3 and that 9 is already settled cannot be read from that 18.

A caller cannot easily rebuild those numbers from outside. Dividing 18 by 0.9 recovers the unpaid 20 but not the settled 10, and it breaks down completely when Dto is 100. Walking the orders does not help directly either, since their quantities already have the paid units removed. The bon holds both the ticket and the way to price a line, so the split belongs here.

I want all the figures in one object instead of a row of separate methods. Separate methods would each read the ticket's lines, and a payment registered between two of those reads could leave a bill whose paid and pending parts do not add up. BonTotals holds three stored amounts, the subtotal, paid and pending, and derives the other two. Total is paid plus pending, and Discount is Subtotal minus Total, so the parts always agree.

For pricing, I do not want to reach into the item and multiply a price myself. The order already has GetTotal, which may account for more than a plain price. So I price the paid part the same way as the pending part: build an order for the line with the paid quantity and ask it for its total. That means the code which turns a linticket into a BonOrder has to accept the quantity from outside, and this is the reason to move it out of the loop into BuildOrder.

BuildOrder keeps the same assignments in the same sequence: ID, clerk, item, the optional description as the item name, quantity, and LineaTicket last. I keep that sequence on purpose, because a setter on the order may depend on what is already set. The cast to float also stays where it was, after the subtraction is done in decimal. The loop in Orders then only adds the built order with its pending quantity, so its callers get the same lines as now, including a line with quantity 0 when everything on it is paid.

The new method must not put its orders into OrdersList. The paid ones are not real lines of the bon, and the bill form loops over the bon's orders, so refilling the list from inside such a loop would probably break the enumeration. GetTotals therefore builds throwaway orders and leaves the list alone, which makes it safe to ask for the amounts while drawing the lines. GetTotal keeps working through Orders as its comment says, since somebody may rely on that reload.

With the example line, the new method prices 2 pending units at 20 and 1 paid unit at 10. Subtotal is 30, Pending is 18, Paid is 9, Total is 27 and Discount is 3. GetTotal still returns 18, the same as Pending. With pagado 0 and Dto 0 on the same line, Subtotal, Total and Pending are all 30, while Paid and Discount are 0.

The discount rule moves into ApplyDiscount so that both methods share one formula. It keeps the test against 0 and the same conversion of Dto, and it is applied to the paid and pending sums separately. Nothing is rounded, just as GetTotal rounds nothing today. If a form rounds each figure to cents for display, the rounded parts can differ by a cent from the rounded total, and that stays a matter for the form.

Some edge cases deserve a decision. When pagado is 0 I skip the paid order altogether, which saves an item lookup on the common line. The pending order is always priced, even at quantity 0, because GetTotal does that too and Pending has to match it. If pagado ever exceeds Cantidad, the pending part goes negative and the paid part covers the excess, so the subtotal still reflects Cantidad. A bon without a ticket fails here just as it does when its total is asked for, and the comment says a ticket is required.

Two things outside this code need checking. GetTotals asks the ticket for its lines with true, which should be the same argument the Orders getter uses; if the two differed, Pending could drift from GetTotal. The other is that building a BonOrder and setting its LineaTicket should have no lasting effect beyond the object itself. That is probably so, since every read of Orders already builds them freely, but now a line can be built twice in one pass.

Paid means the value, at the ticket's present discount, of the units marked as paid. It is not a record of the cash received. If Dto changes after a partial payment, Paid moves with it. I think this is the right reading for a bill, because the paid and pending parts then use one discount and add up to the total, and nothing in these lines stores the amount taken earlier.

Tests should pin the partly paid example with all five figures, then the same line with Dto 0, and a fully paid line where Pending is 0 and Paid equals Total. A ticket with several lines should show Pending equal to GetTotal. One more test should call GetTotals inside a loop over Orders and check that the loop finishes with the same orders, because that is the property the throwaway orders exist to give.

@@ -1,7 +1,8 @@
 /*
  * Represents a bon backed by an open cabticket. Assigning Ticket sets the bon's ID and its clerk.
  * Reading Orders rebuilds the order lines from the ticket's linticket rows. GetBon loads the open
- * ticket of a mesa, and GetTotal adds up the orders and applies the ticket's percentage discount.
+ * ticket of a mesa. GetTotal gives the discounted amount still to be paid, and GetTotals splits the
+ * whole ticket into subtotal, discount, paid and pending amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace GALVONIA.VO.BusinessLayer.Objects
 {
+    /// <summary>
+    /// Amounts of a ticket taken from one reading of its lines. Subtotal covers every unit before
+    /// the discount; Paid and Pending are the settled and unsettled parts after the discount.
+    /// </summary>
+    public class BonTotals
+    {
+        decimal _subtotal;
+        decimal _paid;
+        decimal _pending;
+
+        internal BonTotals(decimal subtotal, decimal paid, decimal pending)
+        {
+            _subtotal = subtotal;
+            _paid = paid;
+            _pending = pending;
+        }
+
+        public decimal Subtotal { get { return _subtotal; } }
+        public decimal Discount { get { return _subtotal - Total; } }
+        public decimal Total { get { return _paid + _pending; } }
+        public decimal Paid { get { return _paid; } }
+        public decimal Pending { get { return _pending; } }
+    }
+
     public class Bon : BonImplementationLANTAVIA, IBon
     {
         IMasterData _masterData;
@@ -76,6 +101,7 @@
         }
 
         /// <summary>
+        /// Amount still to be paid, after the discount; GetTotals also gives the settled part.
         /// Reads Orders, which reloads the lines from the ticket, so Ticket must be set. Dto is a
         /// percentage: orders totalling 50 with Dto 10 give 50 × 0.9 = 45.
         /// </summary>
@@ -86,9 +112,7 @@
             {
                 result += order.GetTotal();
             }
-            if (_ticket.Dto != 0)
-                result *= (1m - (AccesoDatos.ToDecimal(_ticket.Dto, 0m) / 100));
-            return result;
+            return ApplyDiscount(result);
         }
         
         public ReadOnlyCollection<IOrder> Orders
@@ -103,19 +127,61 @@
                  
                 foreach (linticket lt in l)
                 {
-                    BonOrder bonOrder = (BonOrder)BusinessFacade.Instance.DataBuilder.CreateDataObject(typeof(IBonOrder));
-                    bonOrder.ID = lt.ID.ToString();
-                    bonOrder.Clerk = this.Clerk;
-                    bonOrder.Item = _masterData.GetItem(lt.idArticulo.ToString());
-                    if(!string.IsNullOrEmpty(lt.Descripcion))
-                        bonOrder.Item.Name = lt.Descripcion;
-                    // The quantity is what is still unpaid: Cantidad 3 with pagado 1 gives 2.
-                    bonOrder.Quantity = (float)(AccesoDatos.ToDecimal(lt.Cantidad, 0m) - AccesoDatos.ToDecimal(lt.pagado, 0m));
-                    ((BonOrder)bonOrder).LineaTicket = lt;
-                    OrdersList.Add(bonOrder);
+                    OrdersList.Add(BuildOrder(lt, GetPendingQuantity(lt)));
                 }
                 return orders;
             }
+        }
+
+        /// <summary>
+        /// Splits the whole ticket into its amounts; Ticket must be set. It leaves OrdersList alone,
+        /// so it can be called while going through Orders. 3 units at 10 with 1 paid and Dto 10 give
+        /// Subtotal 30, Discount 3, Total 27, Paid 9 and Pending 18.
+        /// </summary>
+        public BonTotals GetTotals()
+        {
+            decimal paid = 0;
+            decimal pending = 0;
+            foreach (linticket lt in Ticket.GetLineasTicket(true))
+            {
+                Order pendingOrder = BuildOrder(lt, GetPendingQuantity(lt));
+                pending += pendingOrder.GetTotal();
+
+                decimal paidQuantity = AccesoDatos.ToDecimal(lt.pagado, 0m);
+                if (paidQuantity != 0)
+                {
+                    Order paidOrder = BuildOrder(lt, paidQuantity);
+                    paid += paidOrder.GetTotal();
+                }
+            }
+            return new BonTotals(paid + pending, ApplyDiscount(paid), ApplyDiscount(pending));
+        }
+
+        // What is still unpaid: Cantidad 3 with pagado 1 gives 2.
+        private decimal GetPendingQuantity(linticket lt)
+        {
+            return AccesoDatos.ToDecimal(lt.Cantidad, 0m) - AccesoDatos.ToDecimal(lt.pagado, 0m);
+        }
+
+        // Creates the order of a ticket line for the given quantity, without adding it to the bon.
+        private BonOrder BuildOrder(linticket lt, decimal quantity)
+        {
+            BonOrder bonOrder = (BonOrder)BusinessFacade.Instance.DataBuilder.CreateDataObject(typeof(IBonOrder));
+            bonOrder.ID = lt.ID.ToString();
+            bonOrder.Clerk = this.Clerk;
+            bonOrder.Item = _masterData.GetItem(lt.idArticulo.ToString());
+            if(!string.IsNullOrEmpty(lt.Descripcion))
+                bonOrder.Item.Name = lt.Descripcion;
+            bonOrder.Quantity = (float)quantity;
+            bonOrder.LineaTicket = lt;
+            return bonOrder;
+        }
+
+        private decimal ApplyDiscount(decimal amount)
+        {
+            if (_ticket.Dto != 0)
+                amount *= (1m - (AccesoDatos.ToDecimal(_ticket.Dto, 0m) / 100));
+            return amount;
         }
 
         #region Override methods
